Planar Insight's breach bonus fails badly when it cannot be worked out. If the spell is asked for its damage bonus while it has no caster, for example during a preview of a card nobody holds, the code fails with a bare null-reference error that says nothing about which spell or which step was involved. If the caster ever reported a negative breach count, the spell would quietly lower damage instead of raising it. Both the preview and the real damage step should fail clearly. The error should name the spell, what it was trying to do, and why the count could not be used.

Both places that work out Planar Insight's bonus read `this.MageController.NumberOfOpenedBreaches` directly. One is `IncreaseDamageResponse`, which runs as a damage-source trigger when the spell's damage is dealt. The other is `AskForDamageAdjustmentAmount`, which answers preview queries when `spellToCast == this`. Neither checks that a caster exists. Neither checks that the number it gets back makes sense before passing it on to `GameController.AdjustDamageAmount` or returning it to the asker.

Two outcomes follow. First, when `MageController` is null, both paths throw a `NullReferenceException`. The spell registers for `AskType.DamageAdjustmentAmount` in its constructor, so preview code can probably query it while the card sits somewhere without an owning mage. In that case the failure arrives with no message and a stack trace that points into a one-line property read. Second, the count is added as-is. A negative value would turn a boost into a reduction with no sign that anything went wrong. That directly contradicts the class summary, which promises one added point per opened breach.

I want one place that turns "no caster" and "impossible count" into an `InvalidOperationException`. Its message should say which spell failed, what it was doing, and why. I will add a private method, `CountOpenedBreaches`, and have both call sites use it. It takes a short description of the purpose, so the trigger and the preview report different actions while sharing the same checks and wording. This also keeps the preview and the trigger in agreement, which the comment in `AskForDamageAdjustmentAmount` requires: they read the same count through the same validation.

I considered having the preview fall back to `base.AskForDamageAdjustmentAmount` when there is no caster, instead of throwing. I decided against it. The comment says the preview answer is kept equal to what the trigger will add. A silent fallback would make the preview claim something the real damage step cannot deliver, and it would hide the same condition that the trigger reports. Failing loudly in both places, with the same explanation, keeps them consistent. I also considered clamping a negative count to zero. That would hide a broken breach count further up. Raising an error is the better way to surface it.

To name the spell without depending on members this file does not already use, the message uses `GetType().Name`, which gives the controller's class name. `InvalidOperationException` and `string.Format` come from `System`, so the file needs a `using System;` next to its existing imports. The call in `IncreaseDamageResponse` keeps its local `openedBreaches` and only changes where the value comes from. The comment about reading the count when damage is dealt therefore stays true: the read still happens inside the trigger at that moment. Because the method is an iterator, an exception thrown in it surfaces on the first step of the coroutine, before any adjustment action is built. No half-applied adjustment is left behind.

For the documentation, I will add an `<exception>` entry to both `IncreaseDamageResponse` and `AskForDamageAdjustmentAmount`, so readers of the preview API know the query can now fail with a described error instead of a null dereference. Queries about other spells still go straight to the base implementation without touching the caster. I also leave the rest of `IncreaseDamageResponse` alone, including how it runs the adjustment coroutine, since that is outside this purpose.

Two examples show the effect. With a caster who has opened 3 breaches and a 2-damage hit, the current code reads 3 and the hit becomes 5. The new code reads 3 through the helper, both checks pass, and the hit is still 5. The preview returns 3 in both cases. With no caster, a preview query today throws a `NullReferenceException` with no message. Under the new code it throws an `InvalidOperationException` reading "PlanarInsightCardController cannot preview its opened-breach bonus: it has no caster, so there are no opened breaches to count."

For a count of -1 on a 2-damage hit, the current code adjusts by -1 and deals 1 damage. The new code throws with "PlanarInsightCardController cannot add its opened-breach bonus to damage being dealt: its caster reports -1 opened breaches, which is not a valid count." A count of exactly 0 is valid. The check is `openedBreaches < 0`, so zero passes, and a spell cast with no opened breaches still deals its base damage unchanged.

Tests should cover these cases. The normal case should show the preview and the trigger agreeing on the bonus for several breach counts, including 0. A query for a different spell should still be delegated to the base class even when the caster is missing. The no-caster and negative-count cases should throw `InvalidOperationException`, not `NullReferenceException`. Their messages should contain the controller name and the action that differs between preview and trigger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra.AeonsEnd.Engine.Model;
@@ -34,15 +35,38 @@
         }
 
         /// <summary>
+        /// Counts the caster's opened breaches, failing with a descriptive error when there is no
+        /// caster to count them for or the count cannot be right.
+        /// </summary>
+        /// <returns>The number of opened breaches.</returns>
+        /// <param name="purpose">What the count is needed for, used to explain a failure.</param>
+        int CountOpenedBreaches(string purpose)
+        {
+            if(this.MageController == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: it has no caster, so there are no opened breaches to count.",
+                    GetType().Name, purpose));
+            }
+            int openedBreaches = this.MageController.NumberOfOpenedBreaches;
+            if(openedBreaches < 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: its caster reports {2} opened breaches, which is not a valid count.",
+                    GetType().Name, purpose, openedBreaches));
+            }
+            return openedBreaches;
+        }
+
+        /// <summary>
         /// Responds by adding one damage per opened breach.
         /// </summary>
         /// <param name="dd">Dd.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The spell has no caster, or the caster's opened breach count is negative.</exception>
         IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
             // Read when the damage is dealt, so breaches opened earlier in the turn count. With 3
             // opened breaches, a 2-damage hit becomes 5.
-            int openedBreaches = this.MageController.NumberOfOpenedBreaches;
+            int openedBreaches = CountOpenedBreaches("add its opened-breach bonus to damage being dealt");
             GameAction action = GameController.AdjustDamageAmount(this, dd, openedBreaches);
             IEnumerator coroutine = GameController.DoAction(action);
             // The adjustment runs to completion here before the outer coroutine yields, so later
@@ -61,12 +85,13 @@
         /// <param name="activation">Activation.</param>
         /// <param name="duringCast">If set to <c>true</c> during cast.</param>
         /// <param name="assumeMaximumPossible">If set to <c>true</c> assume maximum possible.</param>
+        /// <exception cref="InvalidOperationException">This spell is being asked about while it has no caster, or the caster's opened breach count is negative.</exception>
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = null, SpellPlayerCardController spellToCast = null, DamageTargetController target = null, CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
             // Preview answer for this spell, kept equal to what the trigger will add when the
             // damage is actually dealt.
             if(spellToCast == this) {
-                return this.MageController.NumberOfOpenedBreaches;
+                return CountOpenedBreaches("preview its opened-breach bonus");
             }
             // Queries about other spells are left to the base behaviour.
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
